Reading stored order data back by sample range goes wrong in several cases. Offsets beyond the 32-bit range, which long recordings at high sample rates reach, pick the wrong blocks or make the read throw. The segmented read reports one made-up point at time zero and speed zero when there are no stored blocks, while the plain read reports nothing. Both stored reads should pick the same blocks for any range, return nothing when the range covers no block, and agree with the buffer sizing on block length. Real-time reads and ordinary ranges must give what they give today.

Both stored reads take iStart and iCount as long sample offsets and then squeeze them through an int cast before asking GetBlockIndex for a block number. The start is cast on its own, and the end is cast after the sum. Anything above 2147483647 therefore wraps, normally to a negative number, because C# casts are unchecked unless the build says otherwise. At 100 kHz that limit comes after a little under six hours, so a long run-up or an endurance recording can plausibly get there.

A concrete case shows how bad this is. Take three blocks with Postion 0, 1000000000 and 2000000000, and a read with iStart 2000000000 and iCount 500000000. The start fits in an int and maps to block 2. The end is 2500000000, which becomes -1794967296 after the cast, and an offset at or below the first Postion maps to block 0. The arrays are then sized 0 - 2 + 1, which is -1, and allocating them throws an OverflowException.

A start beyond the limit fails more quietly. With the same blocks, iStart 3000000000 turns into -1294967296 and maps to block 0. If the end wraps to a negative value too, the read returns the first block of the recording as if it were the data at that offset. A plot fed by this looks normal and is wrong, which I consider worse than the exception.

The second problem is that the two methods disagree about having no data. ReadStatDataFromFile returns empty outputs when PositionList is null or has no entries. ReadStatDataFromFileEx checks only for null. With an empty list both ends map to block 0, so it allocates one-element arrays, skips filling them, and returns 1. The caller gets one point at time 0 and speed 0, with an empty Z list beside it, so the point count and the Z count do not even match.

The root of that disagreement is that the same walk exists twice. The guard, the two index lookups, the array sizing, the sample time and the loop are all repeated, and one copy has an emptiness check the other lacks. Patching the missing condition and the casts in each copy would work today, but it would leave the same trap for the next correction. I prefer one ReadBlockPoints that does the walk, with the two public methods only shaping its result.

I split the choice of blocks from the reading of blocks. GetBlockRange decides whether there is anything to read and which first and last block a range covers; ReadBlockPoints fills the arrays from that. The start index also has to come back to the segmented read, because its DATAPOS entry records the start offset of the first block. Returning the index rather than the offset means nTotalDataPos is still assigned directly from Postion, so I do not have to guess a type for it.

Widening GetBlockIndex to a long parameter is enough on the lookup side. Its results for offsets that already fit in an int do not move, since the comparisons are the same and only the operand is wider. I still have to check how wide Postion itself is declared, but comparing it with a long is valid whether it is an int or a long. If it turns out to be an int, the end of a requested range can still exceed it, and the example above shows that this alone is enough to break a read.

I could also replace the search in GetBlockIndex with a binary one, as the list is expected to ascend. I leave that alone. Each selected block costs a ReadBlockData call, so the lookup is probably not where the time goes, and a different search could answer differently for lists with repeated or out-of-order positions. The need here is correct ranges, and changing the search would mix a second question into it.

Once the casts are gone, the sum itself deserves attention. A caller that wants everything from a point onward may well pass a huge iCount, and iStart + iCount can then wrap in 64 bits too. With iStart 1000 and iCount long.MaxValue the sum turns negative. I cap the end at long.MaxValue when a positive count would pass it, which maps to the last block, the natural meaning of reading to the end.

A negative iCount can put the end block before the start block. Today that gives an array length of zero or less: one block back yields empty arrays, two blocks back throws. I treat every such range as covering no block, so the plain read gives empty outputs and 0, and the segmented read gives no segment at all instead of a segment holding zero points. A slightly negative count that stays within one block still yields that block, as it does now.

Ordinary ranges must stay exactly as they are. With Postions 0, 1000 and 2000, iStart 1500 and iCount 1000, the present code maps to blocks 1 and 2 and returns two points, and the shared path does the same. The end block stays inclusive, so two adjacent requests can still share a block at their boundary. That may look odd, but callers probably rely on it, and it is not part of this problem. Time remains Postion multiplied by the float sample time, so X values do not shift in the last digit.

The per-entry test against PositionList.Count inside the loop goes away. GetBlockIndex never goes past Count - 1, and an empty list is turned away before the walk starts, so every index from the start block to the end block is valid. That test only did something for the empty list, where it was what left the fabricated point at its zero defaults. With the emptiness check in GetBlockRange, every slot in the arrays is filled and every point has its Z entry.

The block length belongs to the same set of rules. InitMemoryBufferCount divides by OrderUpLimit * OrderCycleCount * 2 * 4 * 2 + 16, and CalZData rejects any buffer that does not match the same figure written in another way. For 10 and 8 both come to 1296. If one expression changed alone, reads would turn into empty arrays or the buffer would be sized for the wrong record. GetBlockByteSize holds the arithmetic once, with the same result, so neither the buffer count nor the length check changes.

Tests should pin the wide range first: blocks at 0, 1000000000 and 2000000000, read from 2000000000 with count 500000000, must give one point from block 2 in both methods. An empty list must give 0 and four empty lists from the segmented read. A count of long.MaxValue from offset 1000 must stop at the last block, and a count reaching two blocks back must return 0 without throwing. The small 0, 1000, 2000 case should be compared across both methods, including nTotalDataPos being 1000, to show that everyday reads have not moved.

@@ -2,7 +2,9 @@
  * Exposes stored order-analysis results as a signal and carries the order-tracking settings.
  * OrderBodeSignal maps sample offsets to block numbers through PositionList, returns per-block
  * time, speed and raw block data read through m_DataOperator, and sizes its statistics buffer from
- * the same per-block byte size that CalZData checks. Real-time signals skip this path and use the
+ * the same per-block byte size that CalZData checks. Both stored reads go through ReadBlockPoints,
+ * and sample offsets stay 64-bit until they become block numbers, so long recordings are read
+ * from the right blocks. Real-time signals skip this path and use the
  * base Signal reads. OrderAlgorithmParam holds the tracking settings and round-trips them through
  * an OrderParam XML element. OrderMiddleParam holds the working state of an analysis pass and can
  * copy it.
@@ -21,7 +23,8 @@
         /// <summary>
         /// One entry per stored block, in block-number order: the list index is the block number
         /// passed to ReadBlockData, Postion is the sample offset where that block starts and Speed
-        /// is its speed. GetBlockIndex expects Postion values to ascend.
+        /// is its speed. GetBlockIndex expects Postion values to ascend. A null or empty list means
+        /// nothing is stored, and both stored reads then return no points.
         /// </summary>
         public List<OrderPostion> PositionList { get; set; }
 
@@ -85,11 +88,10 @@
             else
             {
                 nBufferCount = 3000;
-                OrderSignalAttri orderAttri = GetOrderBodeAttri();
                 // Bytes per stored block, the same length CalZData requires. For OrderUpLimit 10
-                // and OrderCycleCount 8 this is 10*8*2*4*2+16 = 1296. The +16 keeps the divisor
-                // non-zero when either setting is 0.
-                int nRecordEachTurns = orderAttri.OrderUpLimit * orderAttri.OrderCycleCount * 2 * 4 * 2 + 16;
+                // and OrderCycleCount 8 this is 1296. When either setting is 0 it is 16, so the
+                // divisor is still non-zero.
+                int nRecordEachTurns = GetBlockByteSize();
                 // Counts how many records fit in 30 MiB. For the example above, 31457280 / 1296 =
                 // 24272. When either setting is 0 the record is 16 bytes and the count is 1966080.
                 nBufferCount = (30 * 1024 * 1024) / nRecordEachTurns;
@@ -170,7 +172,8 @@
         /// For stored order data, iStart and iCount are sample offsets, not point counts. Both ends
         /// are mapped to block numbers, and every block from start to end inclusive becomes one
         /// point. With Postions 0, 1000 and 2000, iStart 1500 and iCount 1000 map to blocks 1 and
-        /// 2, giving two points.
+        /// 2, giving two points. A range that runs past the last block stops at the last block. A
+        /// range that covers no block gives empty outputs and 0.
         /// </summary>
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount, out float[] lstYData, out float[] lstXData, out List<float[]> lstzdata)
         {
@@ -180,43 +183,15 @@
                 return base.ReadStatDataFromFile(nInstantIndex, iStart, iCount, out lstYData, out lstXData, out lstzdata);
 
             //  Order数据读取
-            if (m_DataOperator == null || PositionList == null||PositionList.Count ==0 )
-            {
-                // With no data operator or no blocks, the method returns empty outputs and 0.
-                lstYData = new float[0];
-                lstXData = new float[0];
-                lstzdata = new List<float[]>();
-                return 0;
-            }
-            //  应该从哪个点开始读取数据
-            int startIndex = GetBlockIndex((int)iStart);
-            // 最后要读取数据的人 位置
-            int endIndex = GetBlockIndex((int)(iStart + iCount));
-            // The arrays are sized for the inclusive block range. GetBlockIndex never returns more
-            // than PositionList.Count - 1, so every slot gets a value.
-            lstYData = new float[endIndex - startIndex + 1];
-            lstXData = new float[endIndex - startIndex + 1];
-            lstzdata = new List<float[]>();
-            //  采样频率
-            float fSampleTime = 1.0f / GetSampleFreq();
-            for (int i = 0; i < lstXData.Length; i++)
-            {
-                if (PositionList.Count > startIndex + i)
-                {
-                    // X is the block's start time in seconds (its sample offset times
-                    // 1/SampleFreq) and Y is its speed. The Z entry is the block's decoded raw
-                    // data, which is an empty array when CalZData rejects the read.
-                    lstXData[i] = PositionList[startIndex + i].Postion * fSampleTime;
-                    lstYData[i] = PositionList[startIndex + i].Speed;
-                    lstzdata.Add(CalZData(startIndex + i));
-                }
-            }
-            return lstYData.Length;
+            // The first block number only matters to the segmented read, so it is not used here.
+            int startIndex;
+            return ReadBlockPoints(iStart, iCount, out startIndex, out lstYData, out lstXData, out lstzdata);
         }
         /// <summary>
         /// Walks the blocks the same way as ReadStatDataFromFile but packs them as one segment.
         /// Each output list gets a single entry, and the DATAPOS entry records the point count and
-        /// the start offset of the first block.
+        /// the start offset of the first block. When the range covers no block there is no segment:
+        /// all four lists stay empty and the method returns 0.
         /// </summary>
         public override long ReadStatDataFromFileEx(int nInstantIndex, long iStart, long iCount, out List<DATAPOS> lstPos, out List<float[]> lstYData, out List<float[]> lstXData, out List<List<float[]>> lstZData)
         {
@@ -228,59 +203,104 @@
             lstXData = new List<float[]>();
             lstZData = new List<List<float[]>>();
             //  Order数据读取
-            if (m_DataOperator == null || PositionList == null)
-            {
-                lstPos = new List<DATAPOS>();
+            int startIndex;
+            float[] lstY;
+            float[] lstX;
+            List<float[]> lstZ;
+            int nPointCount = ReadBlockPoints(iStart, iCount, out startIndex, out lstY, out lstX, out lstZ);
+            // Without points there is no first block to describe, so no segment is added.
+            if (nPointCount == 0)
                 return 0;
-            }
-            //  应该从哪个点开始读取数据
-            int startIndex = GetBlockIndex((int)iStart);
-            // 最后要读取数据的人 位置
-            int endIndex = GetBlockIndex((int)(iStart + iCount));
-            // An empty PositionList is not turned away here. GetBlockIndex gives 0 for both ends,
-            // so the arrays hold one zero point, the Z list stays empty and the method returns 1.
-            float[] lstY = new float[endIndex - startIndex + 1];
-            float[] lstX = new float[endIndex - startIndex + 1];
-            List<float[]> lstZ = new List<float[]>();
-            //  采样频率
-            float fSampleTime = 1.0f / GetSampleFreq();
-            for (int i = 0; i < lstX.Length; i++)
-            {
-                if (PositionList.Count > startIndex + i)
-                {
-                    lstX[i] = PositionList[startIndex + i].Postion * fSampleTime;
-                    lstY[i] = PositionList[startIndex + i].Speed;
-                    lstZ.Add(CalZData(startIndex + i));
-                }
-            }
+
             lstXData.Add(lstX);
             lstYData.Add(lstY);
             lstZData.Add(lstZ);
-            // nTotalDataPos is the sample offset of the first block in the range, or 0 when
-            // startIndex lies past the end of the list.
+            // nTotalDataPos is the sample offset of the first block in the range.
             lstPos.Add(new DATAPOS()
             {
-                nPerDataCount = lstY.Length,
-                nTotalDataPos = PositionList != null && PositionList.Count > startIndex ? PositionList[startIndex].Postion : 0,
+                nPerDataCount = nPointCount,
+                nTotalDataPos = PositionList[startIndex].Postion,
             });
-            return lstY.Length;
+            return nPointCount;
+        }
+        /// <summary>
+        /// Reads one point per stored block in the range, for both stored reads. The three outputs
+        /// always have the same number of entries, which is also the return value. startIndex is
+        /// the number of the first block read and only has a meaning when the result is not 0.
+        /// </summary>
+        private int ReadBlockPoints(long iStart, long iCount, out int startIndex, out float[] lstY, out float[] lstX, out List<float[]> lstZ)
+        {
+            lstZ = new List<float[]>();
+            int endIndex;
+            if (!GetBlockRange(iStart, iCount, out startIndex, out endIndex))
+            {
+                lstY = new float[0];
+                lstX = new float[0];
+                return 0;
+            }
+            // The arrays are sized for the inclusive block range. GetBlockIndex never returns more
+            // than PositionList.Count - 1, so every slot gets a value.
+            int nPointCount = endIndex - startIndex + 1;
+            lstY = new float[nPointCount];
+            lstX = new float[nPointCount];
+            //  采样频率
+            float fSampleTime = 1.0f / GetSampleFreq();
+            for (int i = 0; i < nPointCount; i++)
+            {
+                // X is the block's start time in seconds (its sample offset times 1/SampleFreq)
+                // and Y is its speed. The Z entry is the block's decoded raw data, which is an
+                // empty array when CalZData rejects the read.
+                OrderPostion post = PositionList[startIndex + i];
+                lstX[i] = post.Postion * fSampleTime;
+                lstY[i] = post.Speed;
+                lstZ.Add(CalZData(startIndex + i));
+            }
+            return nPointCount;
+        }
+        /// <summary>
+        /// Maps a sample range to its first and last block number, both inclusive. Returns false
+        /// when there is nothing to read: no data operator, no stored blocks, or a negative iCount
+        /// that puts the end in an earlier block than the start.
+        /// </summary>
+        private bool GetBlockRange(long iStart, long iCount, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = -1;
+            if (m_DataOperator == null || PositionList == null || PositionList.Count == 0)
+                return false;
+
+            // A very large iCount means "to the end". The sum is capped so that it cannot wrap to
+            // a negative offset, which would map to block 0.
+            long iEnd = iCount > 0 && iStart > long.MaxValue - iCount ? long.MaxValue : iStart + iCount;
+            //  应该从哪个点开始读取数据
+            startIndex = GetBlockIndex(iStart);
+            // 最后要读取数据的人 位置
+            endIndex = GetBlockIndex(iEnd);
+            return endIndex >= startIndex;
+        }
+        /// <summary>
+        /// Bytes in one stored block. InitMemoryBufferCount sizes the buffer with it and CalZData
+        /// checks every block against it. For OrderUpLimit 10 and OrderCycleCount 8 this is
+        /// 160*4*2+16 = 1296.
+        /// </summary>
+        private int GetBlockByteSize()
+        {
+            OrderSignalAttri orderAttri = GetOrderBodeAttri();
+            int nEachChanCount = orderAttri.OrderUpLimit * orderAttri.OrderCycleCount * 2;
+            return nEachChanCount * 4 * 2 + 16;
         }
         /// <summary>
         /// Loads one block through m_DataOperator and converts its bytes with Utility.ByteToFloat.
         /// A negative index, a zero result from ReadBlockData, or a buffer whose length differs
-        /// from the expected block size gives an empty array. For OrderUpLimit 10 and
-        /// OrderCycleCount 8, the expected length is 160*4*2+16 = 1296 bytes, matching the record
-        /// size used in InitMemoryBufferCount.
+        /// from GetBlockByteSize gives an empty array.
         /// </summary>
         private float[] CalZData(int index)
         {
             if (index < 0)
                 return new float[0];
-            OrderSignalAttri orderAttri = GetOrderBodeAttri();
-            int nEachChanCount = orderAttri.OrderUpLimit * orderAttri.OrderCycleCount * 2;
             byte[] dataBuffer = null;
             int nResult = m_DataOperator.ReadBlockData(index, out dataBuffer, 0);
-            if (nResult == 0 || dataBuffer.Length != nEachChanCount * 4 * 2 + 16)
+            if (nResult == 0 || dataBuffer.Length != GetBlockByteSize())
             {
                 return new float[0];
             }
@@ -290,9 +310,9 @@
         /// <summary>
         /// 获取二进制文件中的块号
         /// </summary>
-        /// <param name="offset"></param>
+        /// <param name="offset">Sample offset, kept 64-bit because long recordings pass the int range</param>
         /// <returns></returns>
-        private int GetBlockIndex(int offset)
+        private int GetBlockIndex(long offset)
         {
             // With zero or one block every offset maps to block 0. This also keeps the
             // PositionList[0] read below from running on an empty list.
@@ -321,7 +341,7 @@
                 return index;
 
             // No pair matched, so the offset lies before the first block or at or beyond the last
-            // block's start. For example, -5 gives 0 and 2500 gives 2.
+            // block's start. For example, -5 gives 0, while 2500 and long.MaxValue both give 2.
             if (offset <= PositionList[0].Postion)
                 return 0;
             return PositionList.Count - 1;
